When a DIAG-COMM references several FUNCT-CLASSes that share a SHORT-NAME, the rule reports the repeated name and the DIAG-COMM, but nothing else. Because those FUNCT-CLASSes usually live in different Diag-Layers or files, the user still has to hunt down every definition by hand before choosing which reference to drop. Each issue should also say where the clashing FUNCT-CLASSes are defined, in the order the DIAG-COMM references them. The number of issues and the existing wording at the start of the message should stay as they are.

Today Apply walks the FUNCT-CLASS links of the DIAG-COMM, skips links that do not resolve, and puts each SHORT-NAME into a set called names. A second or later sighting of a name goes into a second set, duplicates. The reporting loop then builds one message per entry in duplicates: "Multiple FUNCT-CLASSes with same SHORT-NAME '{0}' are referenced from DIAG-COMM '{1}'." The issue's file name and XPath both come from the focus node, which is the DIAG-COMM itself. Nothing in the issue points at the FUNCT-CLASSes.

The cause is the data structure. A set of strings only remembers that a name was seen. It does not remember which element carried it, so by the time the reporting loop runs, the FUNCT-CLASS objects are gone. The rule's own description says the referenced FUNCT-CLASSes can sit in different Diag-Layers, and that is exactly where the user needs a pointer.

I will replace the names set with a Dictionary<string, List<string>> that maps each SHORT-NAME to a list of location strings, one per resolved reference. The first sighting creates the list. When the list already holds exactly one entry, this sighting is the second one, so the name goes into duplicates. Every sighting then appends its location. duplicates becomes a List<string> in place of the set. Each name is added only at the moment its count goes from one to two, so it still appears once. It is kept in order of second sighting, which is the order names entered the old set. The number of issues and their order therefore stay as they are.

A location is the FUNCT-CLASS's state-dependent XPath. When the element has a known file, " in " and the file name follow. A small private static helper builds this string from a VOdxElement, using the same GetXPath(VXPathType.XPATH_STATE_DEPENDENT) call and OdxFileInfo.FileName access that the rule already uses on the focus node. This assumes the FUNCT-CLASS model type derives from VOdxElement, which is probably so, since the focus node is handled the same way. That still has to be checked at compile time. The helper tolerates a missing OdxFileInfo or an empty file name by falling back to the bare XPath. An element from an unusual source could then still be described instead of throwing while the issue text is built.

I considered making the issue itself point at one of the FUNCT-CLASSes by passing its XPath and file to the Issue constructor. I rejected that. The DIAG-COMM is the thing holding the bad references, so it is the right anchor, and moving the anchor would change what existing consumers and tests see as the issue location. Appending the locations to the message keeps the existing sentence as a prefix. The only visible change is the extra text: " Referenced definitions: " followed by the locations joined with ", ".

Edge cases: links without a FUNCT-CLASS are still skipped before any lookup, so dangling references neither count nor appear in the list. A name referenced three times produces one issue listing three locations. If the same FUNCT-CLASS is referenced twice, it appears twice with the same location. That is correct, because the rule counts references, not distinct definitions, and the user sees plainly that the DIAG-COMM links the same element twice. The null check on FunctClassLinkCollection and the VDiagComm cast are untouched.

For example, take links resolving to FUNCT-CLASSes named A (in layer file L1), B, A (L2) and A (L3). The present code gives names {A, B}, duplicates {A}, and one issue reading "Multiple FUNCT-CLASSes with same SHORT-NAME 'A' are referenced from DIAG-COMM 'X'." The new code builds locations A → [xA1 in L1, xA2 in L2, xA3 in L3] and B → [xB], and duplicates [A]. It still gives one issue, whose text is the same sentence plus " Referenced definitions: xA1 in L1, xA2 in L2, xA3 in L3." For links A, B only, both versions produce no issue.

Two comments become false and need mending. The header block says the names go "into two sets" and that the rule reports "from the duplicates set". The inline comment inside the loop describes names holding every SHORT-NAME and duplicates being a set. Both get reworded to describe the map of locations and the ordered duplicates list. The A, B, A, A example is kept, now stating that the issue lists three locations.

A test should pin down that the existing layer with duplicates still yields issues, and that the message still starts with the unchanged sentence. It should also check that the message contains each clashing FUNCT-CLASS's location. The layer without duplicates must keep yielding nothing. It is also worth asserting that a name referenced three times gives a single issue whose message lists three locations.

@@ -1,7 +1,8 @@
 /*
  * Checks a DIAG-COMM for referenced FUNCT-CLASSes that share a SHORT-NAME, and publishes one issue
- * per repeated name. Apply casts the focus node and walks its FUNCT-CLASS links, collecting names
- * into two sets, then reports from the duplicates set. RegisterInConfiguration binds the rule to
+ * per repeated name. Apply casts the focus node and walks its FUNCT-CLASS links, mapping each name
+ * to the locations of the FUNCT-CLASSes carrying it, then reports every repeated name together
+ * with those locations so the clashing definitions can be found. RegisterInConfiguration binds the rule to
  * the DIAG-SERVICE and SINGLE-ECU-JOB tags, and both are handled through the common VDiagComm
  * type.
  */
@@ -39,8 +40,8 @@
                 return; // nothing to do
             }
 
-            HashSet<string> names = new HashSet<string>();
-            HashSet<string> duplicates = new HashSet<string>();
+            Dictionary<string, List<string>> locations = new Dictionary<string, List<string>>();
+            List<string> duplicates = new List<string>();
 
             foreach (var link in diagComm.FunctClassLinkCollection())
             {
@@ -51,28 +52,48 @@
                     var funcClass = link.GetFunctClass();
                     var name = funcClass.GetShortName();
 
-                    // names holds every SHORT-NAME seen so far, and a second or later sighting
-                    // goes into duplicates, which as a set keeps it only once. Example: names A,
-                    // B, A, A give duplicates {A} and exactly one issue.
-                    if (!names.Contains(name))
+                    // locations maps every SHORT-NAME seen so far to where each referenced
+                    // FUNCT-CLASS is defined. A name enters duplicates exactly once, on its second
+                    // sighting. Example: names A, B, A, A give duplicates [A] and exactly one
+                    // issue listing the three locations of A.
+                    List<string> seen;
+                    if (!locations.TryGetValue(name, out seen))
                     {
-                        names.Add(name);
+                        seen = new List<string>();
+                        locations.Add(name, seen);
                     }
-                    else
+                    else if (seen.Count == 1)
                     {
                         duplicates.Add(name);
                     }
+
+                    seen.Add(DescribeLocation(funcClass));
                 }
             }
 
             foreach (var duplicate in duplicates)
             {
-                string currentOn = string.Format("Multiple FUNCT-CLASSes with same SHORT-NAME '{0}' are referenced from DIAG-COMM '{1}'.", duplicate, diagComm.GetShortName());
+                string currentOn = string.Format("Multiple FUNCT-CLASSes with same SHORT-NAME '{0}' are referenced from DIAG-COMM '{1}'. Referenced definitions: {2}.",
+                                                 duplicate, diagComm.GetShortName(), string.Join(", ", locations[duplicate]));
                 var issue = new Issue(IssueLevel.STANDARD, Id, Message, Description, Implications, CorrectiveAction,
                                       currentOn, focus.OdxFileInfo.FileName, focus.GetXPath(VXPathType.XPATH_STATE_DEPENDENT),
                                       focus, context.ElementContext);
                 context.Publisher.OnIssue(issue);
             }
+        }
+
+        // Describes where an element is defined: its state-dependent XPath, followed by the file
+        // it was read from when that is known.
+        private static string DescribeLocation(VOdxElement element)
+        {
+            string xpath = element.GetXPath(VXPathType.XPATH_STATE_DEPENDENT);
+            string fileName = element.OdxFileInfo != null ? element.OdxFileInfo.FileName : null;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return xpath;
+            }
+
+            return xpath + " in " + fileName;
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
